Non-binary sliders only move continuously: the knob stops anywhere between its ends and the value is any integer from 0 to 100. A slider for a setting with a few fixed levels (for example off, low, medium, high) cannot make the knob rest on those levels. It also saves and messages on every drag move even when the level has not changed. I want an optional inspector setting for a number of evenly spaced positions. Dragging and restoring a saved value should then land the knob and the value on the nearest position. Sliders that leave it unset must behave exactly as today.

Today a non-binary slider is fully continuous. In the drag overload of Change the knob's x is set from the drag distance and clamped to minPos..maxPos. currentValue is then the truncated percentage of that position, 100 * (x - minPos) / (maxPos - minPos). The float overload goes the other way: it stores (int)val as currentValue and puts the knob at minPos + (maxPos - minPos) * 0.01 * val. Nothing in either path rounds to a coarser grid. The only discrete behaviour is the binary mode, and that is limited to two ends with its own on/off storage.

That leaves no clean way to build a slider for a setting with a handful of levels. A designer can place the knob at 61 percent, and code that reads the preference has to round it again. Different readers may round it differently. The knob also never lines up with marks drawn under the track. The drag path calls PlayerPrefs.SetInt and SendMessage on every move when sendMessageConstantlyWhenChanged is true. A listener that re-initialises something, as the audio options in the menu tests do, therefore runs again for movements that would not change a levelled setting at all.

I want a public int steps field. It counts the resting positions with both ends included, so 5 means 0, 25, 50, 75 and 100. Because the field is new and serialized as 0, every existing slider keeps its continuous behaviour. I treat 0 and 1 as "no snapping", since one position is meaningless and steps - 1 would otherwise be a divisor of zero. Snapping applies only when isBinary is false. The binary mode already snaps to the ends in Done and stores presence of a key rather than a number, so mixing the two would only create conflicts. A small UsesSteps check captures that rule so the drag path and the restore path agree on it.

The grid is defined in value space, 0..100, not in pixels. Both overloads already speak in that 0..100 value, and Start restores through Change(float) with the saved integer. A SnapValue helper divides by the step size 100 / (steps - 1), rounds, and multiplies back. I round with Mathf.Floor(x + 0.5) rather than Mathf.Round. Unity's Mathf.Round sends exact halves to the even integer, so a knob exactly midway would snap in a direction that depends on which step index is even. Floor plus a half always snaps halfway values upward, which is easier to predict and to test. With steps 4, a value of 40 gives 1.2 steps, which rounds to 1 and so to 33.33. A value of 90 gives 2.7, which rounds to 3 and so to 100.

The knob position for a value is already spelled out once in Change(float). The snapped drag path needs the same mapping, so I pull it into a PositionForValue helper with the identical expression. Change(float) calls it, and the resulting x stays exactly what it is today for the continuous case. Its reverse-mapping comment, val 50 with min 10 and max 110 giving x 60, stays true.

In the drag overload I leave the move-and-clamp code as it is and snap afterwards. The clamped position is turned into a raw percentage, snapped, and written back into pixelInset.x. currentValue then comes from Mathf.RoundToInt of the snapped value rather than by truncation. This matters for grids that do not divide 100 evenly. With steps 4 the middle positions are 33.33 and 66.67, and the float product can land a hair below an integer. RoundToInt yields 33 and 67, and both snap back to the same positions when Change(float) restores them (67 is 2.01 steps, so it rounds to 2). The continuous branch keeps the original truncating line untouched. Snapping after the clamp also keeps the value inside 0..100, because the grid ends are exactly 0 and 100.

For the constant messaging, I record currentValue at the top of the drag overload as previousValue. After the new value is computed I set valueChanged to true when the slider is not stepped, or when the value differs from that record. Both the SetInt and the SendMessage conditions gain that flag. For continuous sliders valueChanged is always true, so they still save and send on every move as now. The existing comment about waiting for Done still holds. I extend it to say that a stepped slider also stays quiet while the knob remains on one step. Done itself needs nothing new. For a non-binary slider it already sends the message and saves currentValue, which after a drag is the snapped value.

The restore path in Change(float) snaps val before using it when UsesSteps is true, and sets currentValue with RoundToInt. A preference saved before steps was configured, say 70 with steps 5, is 2.8 steps, so it rounds to 3, shows the knob at the 75 position, and holds 75 in currentValue. The float overload still neither clamps nor sends. An out-of-range val is snapped to the nearest grid multiple but not limited, which matches the existing promise in its summary. I amend that summary to mention the snapping. Binary sliders call Change(float) with 0 or 100, and UsesSteps is false for them anyway.

Here is a worked example with the menu-test geometry, minPos 250 and maxPos 350. Today a drag that leaves the knob at x 311 gives currentValue 61, and the knob stays at 311. With steps 5, the raw 61 is 2.44 steps, which rounds to 2, so the value is 50. The knob moves to 250 + 100 * 0.01 * 50 = 300, and currentValue is 50. If the finger then moves so that the clamped x is 290, the raw value is 40, which is 1.6 steps and rounds to 2 again. The knob stays at 300, currentValue stays 50, and no SetInt or SendMessage happens. Today that second move would save 40 and send the message again.

The class header comment describes what a slider does, so it gains a sentence about the stepped mode. The new field gets a short comment with the 0/1 meaning and the five-step example. The helpers go next to Main, out of the way of the existing Change and Done bodies. Names of existing public fields and methods are unchanged. That matters because callers set messageTarget, message, minPos, maxPos and img directly and loop over arrays of sliders.

A test should build a slider with minPos 250 and maxPos 350 and set steps 5. It should drive StartChange and Change(Vector2) so the raw position is 61 percent, then assert pixelInset.x is 300 and currentValue is 50. It should check that a second move within the same step does not rewrite the preference. Change(70f) should yield 75 and the matching x. A companion case should leave steps at 0 and confirm the unsnapped 61 and the per-move saving, so the default path is pinned down too.

@@ -4,7 +4,9 @@
  * position to a currentValue of 0..100. Done then sends the message and saves to the saveHere key.
  * A binary slider instead snaps to one end and stores on or off by the presence of the key. Start
  * restores the saved state through Change(float). activeAreaRect is refreshed from the knob's
- * inset after each move.
+ * inset after each move. A non-binary slider with steps above 1 snaps both the knob and
+ * currentValue to that many evenly spaced positions, and while dragging it only saves and sends
+ * when the knob reaches a different step.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 	public int minPos;
 	public int maxPos;
 	public int currentValue;
+	// Number of evenly spaced positions, ends included, that a non-binary knob rests on.
+	// 0 or 1 leaves the slider continuous. With 5 the values are 0, 25, 50, 75 and 100.
+	public int steps;
 	private Vector2 touchStartPos;
 	private int sliderStartPos;
 	public bool pressed;
@@ -94,6 +99,10 @@
 	public virtual void Change(Vector2 touch) {
 		Rect inset;
 		float newX;
+		float snappedValue;
+		int previousValue;
+		bool valueChanged;
+		previousValue = currentValue;
 		// For example, with minPos 10, maxPos 110, a drag starting at x 60 and the finger moving
 		// 70 to the right, newX is 130. It is clamped to 110 below, giving a currentValue of 100.
 		newX = ((float)(sliderStartPos + (touch.x - touchStartPos.x)));
@@ -110,12 +119,24 @@
 			inset.x = maxPos;
 			img.pixelInset = inset;
 		}
-		currentValue = ((int)(100 * ((img.pixelInset.x - minPos) / (maxPos - minPos))));
+		if (UsesSteps()) {
+			// The clamped position is snapped to the nearest step, so the knob jumps between
+			// steps and currentValue is always one of the step values.
+			snappedValue = SnapValue(100 * ((img.pixelInset.x - minPos) / (maxPos - minPos)));
+			inset = img.pixelInset;
+			inset.x = PositionForValue(snappedValue);
+			img.pixelInset = inset;
+			currentValue = Mathf.RoundToInt(snappedValue);
+		} else {
+			currentValue = ((int)(100 * ((img.pixelInset.x - minPos) / (maxPos - minPos))));
+		}
 		// When sendMessageConstantlyWhenChanged is false, saving and messaging wait for Done.
-		if (((saveHere != string.Empty) && sendMessageConstantlyWhenChanged)) {
+		// A stepped slider also skips them while the knob stays on the same step.
+		valueChanged = (!(UsesSteps()) || (currentValue != previousValue));
+		if (((saveHere != string.Empty) && sendMessageConstantlyWhenChanged && valueChanged)) {
 			PlayerPrefs.SetInt(saveHere, currentValue);
 		}
-		if (((message != string.Empty) && sendMessageConstantlyWhenChanged)) {
+		if (((message != string.Empty) && sendMessageConstantlyWhenChanged && valueChanged)) {
 			messageTarget.SendMessage(message);
 		}
 		activeAreaRect.width = img.pixelInset.width;
@@ -126,15 +147,21 @@
 
 	/// <summary>
 	/// Unlike the drag overload, this one neither clamps nor sends, and it leaves activeAreaRect
-	/// alone. Start refreshes the rect after calling it.
+	/// alone. Start refreshes the rect after calling it. Like the drag overload, a stepped slider
+	/// snaps val to the nearest step first, so an older saved value lands on a step.
 	/// </summary>
 	public virtual void Change(float val) {
 		Rect inset;
 		float newX;
 		// Reverse mapping: val 50 with min 10 and max 110 gives x 60. currentValue follows, so a
 		// tap without a drag saves the value shown.
-		currentValue = ((int)val);
-		newX = (minPos + (((maxPos - minPos) * ((float) 0.01F)) * val));
+		if (UsesSteps()) {
+			val = SnapValue(val);
+			currentValue = Mathf.RoundToInt(val);
+		} else {
+			currentValue = ((int)val);
+		}
+		newX = PositionForValue(val);
 		inset = img.pixelInset;
 		inset.x = newX;
 		img.pixelInset = inset;
@@ -207,6 +234,24 @@
 		}
 	}
 
+	// Snapping only applies to a non-binary slider with more than one position.
+	public virtual bool UsesSteps() {
+		return (!(isBinary) && (steps > 1));
+	}
+
+	// Rounds a 0..100 value to the nearest of the steps positions, halfway values going up.
+	// With steps 4 a value of 40 becomes 33.33 and a value of 90 becomes 100.
+	public virtual float SnapValue(float val) {
+		float stepSize;
+		stepSize = (((float) 100) / (steps - 1));
+		return (Mathf.Floor(((val / stepSize) + ((float) 0.5F))) * stepSize);
+	}
+
+	// Knob x for a 0..100 value, the same mapping Change(float) uses.
+	public virtual float PositionForValue(float val) {
+		return (minPos + (((maxPos - minPos) * ((float) 0.01F)) * val));
+	}
+
 	public virtual void Main() {
 	}
 }
